The idle-poll tests here only ever wait for something to happen. Nothing checks that the poll leaves a healthy connection alone, so the wait for a pulled cable to disconnect would also pass if the poll dropped connections for no reason. Nothing covers what follows the drop, or that the poll really stops after Disconnect or Dispose. When a wait does fail, the message does not say what was awaited or for how long. I want these gaps covered with checks that run over several seconds, since the poll keeps its own time, and with failure messages that say what went wrong.

The idle poll runs on its own, with no call from the test, so every check on it has to run over time. Today the only tool for that is WaitFor. It takes a condition and a number of seconds, and it checks every 100 ms for up to seconds times 10 tries. It stops early once the condition holds and then makes one last Assert.True on the condition. With 10 seconds that is up to 100 checks, and with 20 it is up to 200. That covers "eventually", but nothing covers "throughout", and a test of a background poll needs both.

The weakness shows in the idle-poll test. It connects, sets the wheel to filter 4, waits for the IFW to read it, pulls the cable and then waits up to 20 seconds for ifw.Connected to turn false. That last wait cannot tell a poll that noticed the missing answers from a poll that drops healthy connections on its own. Either way Connected goes false and the test passes. The fix is to check first that a connection with the cable in stays up for a few quiet seconds. Only then does the later drop mean what the comment says it means.

So the tests need a counterpart to WaitFor that asserts a condition holds for the whole time. I will call it Holds. It checks every 100 ms for seconds times 10 tries and fails at the first check where the condition is false. It ends with one more check after the last sleep. With 3 seconds that is 30 checks in the loop plus the final one, about 3 seconds in all. A single assert right after an action would not do, because the poll acts on its own schedule and a wrong change can come a second or two later. Three seconds is a trade-off between test time and catching a poll that fires only now and then. I expect the poll interval to be well under that, since the existing waits give it 10 seconds to bring in a filter change, but this is an assumption, not something these lines prove.

The second weakness is the failure message. A bare Assert.True(condition()) fails with nothing to say which wait it was or how long it ran, and the idle-poll test has several waits in a row. I will give WaitFor a third parameter that describes what is awaited. The final assert then uses the Assert.True overload that takes a message and reports "Waited 10 s for the idle poll to read filter 4, in vain." or similar. Holds takes the same kind of description and reports how far into the wait the condition broke. The elapsed time comes from the loop index divided by 10. I format it with CultureInfo.InvariantCulture so a test running under a decimal-comma culture still prints "1.2 s". The System.Globalization import is already there.

WaitFor is private, so adding a required parameter breaks nothing outside the class. The other test class only uses Attach, which stays as it is. Both existing WaitFor calls get a description.

After the cable is pulled and the poll has dropped the connection, the test ends today. What comes next matters to a user. The dropped IFW should release the port the way Disconnect does, so that another program can open it. I will check that by opening a SerialPort on wheel.Port at 19200 inside a using block, the same baud rate the IFW uses. I also expect the IFW not to reconnect by itself when the cable returns, because connecting is an explicit Connect call everywhere in this class. So after CablePulled goes back to false, Holds checks for 3 seconds that ifw.Connected stays false.

Then the same object must connect again and its poll must start over. Connect reads the filter, which is still the 4 set earlier, so I assert 4 right after it. Then I set the wheel to 7 and wait for the poll to bring it in. Wheel A of an IFW3 has nine slots, so 7 is a valid filter. Without the reconnect check, a poll thread that died with the first connection would go unnoticed. Connect would still succeed, but a hand-turned filter would never show up again.

The last gap is that nothing shows the poll stops when the connection is closed on purpose. A poll left running after Disconnect might try to talk to the wheel again or reconnect. That would show up as Connected turning true again or as the wheel's InSerialMode turning true, since InSerialMode follows the enter and exit commands. A new test connects, disconnects, and uses Holds for 3 seconds on both being false. It then opens the port itself to show the IFW is not holding it. It does the same for an IFW that is disposed without a Disconnect first, because Dispose is the other way a connection ends. The test reads Connected on the disposed object, which the Dispose test in this class already does.

I consider folding these checks into the existing Disconnect and Dispose test instead of adding a new one. That test is about what reaches the wheel at the moment of closing, though. These checks are about what happens in the seconds after, and a separate name makes a failure point at the poll. Both live under one simulator, as the existing test does, so the port name is reused across the two IFW objects. This is fine because each one closes the port before the next opens it.

Take the idle-poll test as it stands with a poll that wrongly drops any connection after two seconds. The first WaitFor may fail or pass depending on timing. The second WaitFor on !ifw.Connected passes at once, and the test can come out green. Under the new lines, Holds(() => ifw.Connected, 3, ...) fails after about 2 seconds with "After 2 s, no longer connected with the cable in.", which names the fault directly. Now take a poll whose thread is never restarted by a second Connect. Today nothing notices. Under the new lines the wait for filter 7 runs its 100 checks and fails with "Waited 10 s for the idle poll to read filter 7 after reconnecting, in vain."

No existing check is loosened. Every assert in the idle-poll test stays, with the same time limits, and gains a message. The Holds check before the filter change runs only on ifw.Connected, so the comment that no call is made in between stays true: reading a property sends nothing to the wheel. The new lines make the idle-poll test about three seconds longer before the cable is pulled and three more after it returns. The new test takes about six seconds. Since tests run in parallel on ports of their own, that is acceptable.

The file's opening comment explains WaitFor as the reason checks are retried. It gets a sentence for Holds, so the description of how the poll is tested stays complete. The summary on WaitFor also mentions the new message, so a reader of the helper knows why the description is required.

@@ -3,7 +3,8 @@
  * under a port name of its own. A test opens an IFW on the simulator's Port, changes the
  * simulator's state (filter, offsets, cable) and asserts what the IFW read or what reached the
  * simulator. Because the idle poll runs without any call, WaitFor retries a check instead of
- * asserting once.
+ * asserting once, and Holds checks again and again that something the poll must leave alone
+ * stays as it is.
  */
 using System;
 using System.Globalization;
@@ -170,8 +171,11 @@
             }
         }
 
-        /// <summary>Waits up to the given time for the idle poll, which runs without any call.</summary>
-        private static void WaitFor(Func<bool> condition, int seconds)
+        /// <summary>
+        /// Waits up to the given time for the idle poll, which runs without any call. On failure
+        /// the message names what was awaited and for how long, as a bare false says neither.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int seconds, string awaited)
         {
             // Checks every 100 ms, up to seconds times 10 tries, and stops early once the
             // condition holds. For example, 10 seconds allows up to 100 checks, followed by one
@@ -180,7 +184,24 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.True(condition());
+            Assert.True(condition(), "Waited " + seconds + " s for " + awaited + ", in vain.");
+        }
+
+        /// <summary>
+        /// The counterpart of WaitFor: checks every 100 ms for the given time that the condition
+        /// still holds, and fails at the first check where it does not. The idle poll acts on its
+        /// own schedule, so a single check right away would miss a change it makes later.
+        /// </summary>
+        private static void Holds(Func<bool> condition, int seconds, string kept)
+        {
+            // For example, 3 seconds makes 30 checks 100 ms apart, followed by one last assert.
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                string elapsed = (i / 10.0).ToString(CultureInfo.InvariantCulture);
+                Assert.True(condition(), "After " + elapsed + " s, no longer " + kept + ".");
+                Thread.Sleep(100);
+            }
+            Assert.True(condition(), "After " + seconds + " s, no longer " + kept + ".");
         }
 
         [Fact]
@@ -190,14 +211,70 @@
             using (IFW ifw = new IFW(wheel.Port))
             {
                 ifw.Connect();
+                // Over a few quiet seconds the idle poll must keep a healthy connection, or the
+                // wait for a pulled cable to disconnect below would pass for the wrong reason.
+                Holds(() => ifw.Connected, 3, "connected with the cable in");
+
                 wheel.CurrentFilter = 4;
                 // No call is made in between, so only the idle poll can bring in the 4.
-                WaitFor(() => ifw.CurrentFilter == 4, 10);
+                WaitFor(() => ifw.CurrentFilter == 4, 10, "the idle poll to read filter 4");
 
                 wheel.CablePulled = true;
                 // With no answers coming, the idle poll must drop the connection, and it is given
                 // up to 20 seconds to do so.
-                WaitFor(() => !ifw.Connected, 20);
+                WaitFor(() => !ifw.Connected, 20, "the idle poll to drop the connection of a pulled cable");
+
+                // Dropping the connection closes the port as Disconnect does, so another opener
+                // gets it, and the IFW does not come back by itself once the cable is in again.
+                using (SerialPort port = new SerialPort(wheel.Port, 19200))
+                {
+                    port.Open();
+                }
+                wheel.CablePulled = false;
+                Holds(() => !ifw.Connected, 3, "unconnected until Connect is called again");
+
+                // The same object connects again and its idle poll starts over, so a filter
+                // turned by hand after the reconnect reaches it as the first one did. Connect
+                // itself reads the 4 the wheel still shows.
+                ifw.Connect();
+                Assert.True(ifw.Connected);
+                Assert.Equal(4, ifw.CurrentFilter);
+                wheel.CurrentFilter = 7;
+                WaitFor(() => ifw.CurrentFilter == 7, 10, "the idle poll to read filter 7 after reconnecting");
+            }
+        }
+
+        [Fact]
+        public void TheIdlePollStopsOnDisconnectAndOnDispose()
+        {
+            using (WheelSimulator wheel = Attach(IFW_Model.IFW3, 'A', "3.10"))
+            {
+                using (IFW ifw = new IFW(wheel.Port))
+                {
+                    ifw.Connect();
+                    ifw.Disconnect();
+                    // A poll left running would connect again, which shows as Connected or as the
+                    // wheel back in serial mode. Checked for a few seconds, as the poll keeps its
+                    // own time.
+                    Holds(() => !ifw.Connected && !wheel.InSerialMode, 3,
+                        "unconnected, with the wheel out of serial mode, after Disconnect");
+                    // Nor does it hold the port, so another opener still gets it.
+                    using (SerialPort port = new SerialPort(wheel.Port, 19200))
+                    {
+                        port.Open();
+                    }
+                }
+
+                // Dispose with no Disconnect before it must stop the poll just the same.
+                IFW disposed = new IFW(wheel.Port);
+                disposed.Connect();
+                disposed.Dispose();
+                Holds(() => !disposed.Connected && !wheel.InSerialMode, 3,
+                    "unconnected, with the wheel out of serial mode, after Dispose");
+                using (SerialPort port = new SerialPort(wheel.Port, 19200))
+                {
+                    port.Open();
+                }
             }
         }
     }
